The statistics window keeps a running status log of every file that is opened, signed, moved or mailed, but it has no way to get that log out. Once the run is over and the window closes, the log is gone. The only option today is to select the text by hand and copy it, which is clumsy for a long, mixed Hebrew/English log. Users should be able to copy the whole log to the clipboard, or save it to a text file, straight from the window with one click each. Nothing else about the window should change.

This window shows a few read-only counters at the top and a large multiline `txtStatus` box below them. The signing code appends one line per step to that box: opening a file, checking whether it is already signed, signing it, copying it to the signed folder, and sending mail. That text is the most detailed record a user gets of what happened to each file. The bottom row has only two buttons. `btnClose` closes the window and `btnOpenLogDirectory` opens the log folder. Neither of them does anything with the text on screen.

So when someone wants to keep or pass on the results of a run, for example to report which addresses got mail or which files went to the unsigned folder, they have to click into `txtStatus`, press Ctrl+A and Ctrl+C, and paste the text somewhere else. This is awkward because the box is right-to-left and the lines mix Hebrew and English, so selecting by mouse is error-prone. Users could reasonably expect that the log folder holds the same text, but nothing in these lines says so. The on-screen log only lives as long as the form. The gap is real: the most useful output of the window has no export path.

I want two actions next to the existing buttons: one that puts the full log on the clipboard and one that writes it to a file the user picks. They answer the same need, getting the log out of the window, so I treat them as one feature. The clipboard covers a quick paste into mail or a ticket. The file covers keeping a record of a long run.

One other approach suggests itself from the code. Since `txtStatus` is public and editable, a context menu on it could offer the same actions. But the window already shows its actions as buttons along the bottom row at y = 386, and users will find a button there more easily than a right-click menu. I follow that pattern.

There is also room in that row. `btnClose` sits at x = 264 with width 116, and `btnOpenLogDirectory` at x = 397 with width 151, so the row ends at 548. `txtStatus` spans from 15 to 776. Two buttons at x = 565 and x = 676, each 100 wide and 23 high, end exactly at 776, which lines them up with the right edge of the log. `RightToLeftLayout` is on, so the whole row is mirrored at run time and the new buttons end up on the same side relative to the others. The tab indices continue after the last one used, 27 on `txtStatus`, so the buttons get 28 and 29. Their captions are Hebrew, like every other caption in the form.

The new fields are declared next to `btnClose` and `btnOpenLogDirectory`, public like them, and created in `InitializeComponent` in the same place. Each gets the usual property block and a `Controls.Add` call. I wire both to named handlers through `System.EventHandler`, as the existing buttons are wired. The handler methods go in this part of the partial class, directly after `InitializeComponent`. That keeps the feature self-contained and does not depend on anything else in the form's other half.

For copying, `Clipboard.SetText` throws when given an empty string, so the handler returns early if `txtStatus.Text` is null or empty. The clipboard can also be held by another process, in which case WinForms throws an `ExternalException`. I catch that and show a short message instead of letting it bring down the form in the middle of a signing run. The form's UI thread is the STA thread the clipboard needs, so no extra threading work is required.

For saving, I use a `SaveFileDialog` inside a `using` block so it is disposed. It offers a `.txt` filter plus an all-files filter and proposes a name stamped with the current time, so repeated saves do not overwrite each other by default. Cancelling the dialog just returns. The write uses `File.WriteAllText` with `Encoding.UTF8`, which writes a byte-order mark, so the Hebrew text opens correctly in plain editors that would otherwise guess a code page. An `IOException` (file locked, disk full) or `UnauthorizedAccessException` (protected folder) is caught and reported with a message box. This needs `System.IO` and `System.Text` in the usings, which I add at the top alongside the existing ones.

Here is one example. A run has logged three lines ending with "\r\n", and the user clicks copy. Today nothing like this exists, so they have to select by hand. With the new button, the clipboard holds exactly those three lines, including the trailing line breaks, character for character as `txtStatus.Text`. If the user clicks copy before anything is logged, `txtStatus.Text` is empty and the handler returns without touching the clipboard, where `SetText("")` would have thrown.

A second example: the user clicks save at 14:05:09 on 3 March 2024. The dialog proposes "status_20240303_140509.txt". Confirming writes the log as UTF-8 with a BOM to that path. Pressing Cancel leaves the disk untouched.

Nothing the callers rely on changes. `frmStatistics` is built through its `(int totalDocs)` constructor, which calls `InitializeComponent`. The signing code appends to `txtStatus.Text` and calls `AddSent`. All those members keep their names, types and behaviour. The counters stay read-only, the existing buttons keep their positions and handlers, and the form size stays at 801 by 430.

For testing, I would check that copy on an empty log leaves the clipboard alone, that copy on a filled log reproduces the text exactly, and that a saved file round-trips the Hebrew lines when read back as UTF-8. I would also check that cancelling the dialog creates no file, and that saving to a read-only location produces a message rather than an unhandled exception. A quick visual check in right-to-left layout should confirm that the four buttons do not overlap and that the new ones line up with the edge of the log box.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace EvdaRex.Forms
 {
@@ -19,6 +21,8 @@
 
         public System.Windows.Forms.Button btnOpenLogDirectory;
         public System.Windows.Forms.Button btnClose;
+        public System.Windows.Forms.Button btnCopyStatus;
+        public System.Windows.Forms.Button btnSaveStatus;
 
         /// <summary>
         /// Public so the caller can append status lines directly.
@@ -44,6 +48,8 @@
             this.txtTotalSentDocs = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnOpenLogDirectory = new System.Windows.Forms.Button();
+            this.btnCopyStatus = new System.Windows.Forms.Button();
+            this.btnSaveStatus = new System.Windows.Forms.Button();
             this.txtStatus = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -151,6 +157,26 @@
             this.btnOpenLogDirectory.Text = "פתח תיקיית LOGS";
             this.btnOpenLogDirectory.UseVisualStyleBackColor = true;
             this.btnOpenLogDirectory.Click += new System.EventHandler(this.btnOpenLogDirectory_Click);
+            // 
+            // btnCopyStatus
+            // 
+            this.btnCopyStatus.Location = new System.Drawing.Point(565, 386);
+            this.btnCopyStatus.Name = "btnCopyStatus";
+            this.btnCopyStatus.Size = new System.Drawing.Size(100, 23);
+            this.btnCopyStatus.TabIndex = 28;
+            this.btnCopyStatus.Text = "העתק יומן";
+            this.btnCopyStatus.UseVisualStyleBackColor = true;
+            this.btnCopyStatus.Click += new System.EventHandler(this.btnCopyStatus_Click);
+            // 
+            // btnSaveStatus
+            // 
+            this.btnSaveStatus.Location = new System.Drawing.Point(676, 386);
+            this.btnSaveStatus.Name = "btnSaveStatus";
+            this.btnSaveStatus.Size = new System.Drawing.Size(100, 23);
+            this.btnSaveStatus.TabIndex = 29;
+            this.btnSaveStatus.Text = "שמור יומן לקובץ";
+            this.btnSaveStatus.UseVisualStyleBackColor = true;
+            this.btnSaveStatus.Click += new System.EventHandler(this.btnSaveStatus_Click);
             // 
             // txtStatus
             // 
@@ -168,6 +194,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(801, 430);
+            this.Controls.Add(this.btnSaveStatus);
+            this.Controls.Add(this.btnCopyStatus);
             this.Controls.Add(this.txtStatus);
             this.Controls.Add(this.btnOpenLogDirectory);
             this.Controls.Add(this.btnClose);
@@ -192,5 +220,60 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Copies the whole status log to the clipboard.
+        /// </summary>
+        private void btnCopyStatus_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtStatus.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.txtStatus.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, "לא ניתן להעתיק את היומן: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the status log to a UTF-8 text file chosen by the user.
+        /// </summary>
+        private void btnSaveStatus_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtStatus.Text))
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "status_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.txtStatus.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "לא ניתן לשמור את היומן: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "לא ניתן לשמור את היומן: " + ex.Message);
+                }
+            }
+        }
     }
 }
